Adding a fixed member to an axis leaves NumberOfElements unchanged, although that property's documentation says adding one alters it. Callers should be able to have the member counted as part of adding it, so list and count stay in step. Existing calls must behave as today.

AddElement links the element to the axis and returns it, and its own comment says NumberOfElements is not changed there: the caller has to follow up with IncreaseElementNumber. The documentation on NumberOfElements says something else, naming Add Element as one of the things that alter the count. Anyone who trusts that text and adds fixed members ends up with a member list and a count that disagree, and nothing signals the missed second call.

The obvious shortcut is to raise the count inside the existing method. I don't want that, because callers that already follow the comment and call IncreaseElementNumber themselves would then count every member twice. Such callers probably exist in the view parsing code. So counting has to be something the caller asks for. I prefer an overload with a CountElement argument to an optional parameter on the current method, since the one-argument signature then stays exactly as it is, including for code that passes it as a delegate. The overload hands the adding to the existing method and the counting to IncreaseElementNumber, so neither rule is written twice.

Take an axis whose count is 0. Today AddElement("North") links North and leaves the count at 0, and it still does so afterwards. AddElement("North", true) links North and brings the count to 1, while passing false gives the same outcome as the one-argument call. For a blank name such as "" no element comes back, so the overload checks for null before counting and the count stays at 0. Each successful counting call raises the number once, even if the same name is passed again, which matches what pairing the two calls by hand gives.

Two comments need to follow. The one inside AddElement should point to both ways of counting, and the one on NumberOfElements should say that adding alters the number only on request. Tests should pin down the count after a one-argument call, after true, after false and after a blank name with true, and also that the returned element appears among the axis's members.

@@ -131,13 +131,29 @@
                     Context.AddObject(element);
                 }
 
-                // NumberOfElements is not changed here. Callers must count the element with
-                // IncreaseElementNumber.
+                // NumberOfElements is not changed here. Callers count the element with
+                // IncreaseElementNumber, or use the overload that takes CountElement.
                 AddRelationship(typeof(Relationship), element);
 
                 return element;
             }
             else { return null; }
+        }
+
+        /// <summary>
+        /// Add a element to this objects member list and optionally count it
+        /// </summary>
+        /// <param name="ElementName"></param>
+        /// <param name="CountElement">True to also raise NumberOfElements by one for the added element</param>
+        /// <returns></returns>
+        public Element AddElement(string ElementName, bool CountElement)
+        {
+            var element = AddElement(ElementName);
+
+            // A blank name adds no element, so there is nothing to count.
+            if (element != null && CountElement) IncreaseElementNumber();
+
+            return element;
         }
 
         /// <summary>
@@ -301,7 +317,7 @@
         /// <summary>
         /// The number of elements attached to this view.
         /// <para>Used when elements are added as fixed members. Not when it is added from a subset</para>
-        /// <para>Altered by Add Element or Increase Element Number</para>
+        /// <para>Altered by Increase Element Number, or by Add Element when it is asked to count the element</para>
         /// </summary>
         public int NumberOfElements
         {
